When the tracking reply contains one event whose time is missing or cannot be read as a date, the whole update fails and none of the readable events reach the user. Worse, the delivered state has already been taken from that same reply, so a parcel can show as delivered beside a history that was never refreshed. An event with an unreadable time should be left out and the rest kept. If events were sent but none has a readable time, the update should still fail. A reply that cannot be processed must leave the delivered state as it was.

The loop over `package.TrackList` turns each `TrackTime` into a date with `DateTimeOffset.Parse`. That call throws on a null string and on any text that is not a date. Nothing inside the loop handles this, so the exception leaves the loop and skips `CheckEstados`. The entries already collected in `_estados` are simply lost. One bad time therefore costs the user every good event in the same reply.

The second half of the problem is ordering. The block that reads `OrderStatus` and assigns `auxBool` stands ahead of the loop, so by the time a date fails to parse the delivered state has already changed. The two results of one reply come apart: the flag is new, while the events are whatever was there before. The same happens if `TrackList` is missing, because the `foreach` then throws after the assignment.

Take a reply whose first order says "Delivered" with two events, timed "2016-05-04 10:30" and "2016-05-04 25:61". Under the present lines `auxBool` becomes true, the first event goes into `_estados`, the second throws a `FormatException`, and `CheckEstados` never runs. Under the new lines the first event is kept with the date 4 May 2016 10:30, the second is passed over, `auxBool` becomes true after the loop, and `CheckEstados` receives a list of one. If the second time were "2016-05-04 11:00", both versions would hand over two entries with the same dates and messages.

For the bad event I consider keeping its message under a substitute date. The present code starts `fecha` at `default(DateTime)`, which might suggest it, but an event dated in the year 1 misleads anyone reading the history, and the current time would be an invention. Borrowing a neighbour's date is a guess as well. Leaving the event out is the honest choice. The cost is that, if the newest event is the unreadable one, the history lags a step behind a flag that may already say delivered. I accept that, because today the same reply shows no new events at all.

Skipping must not hide a total failure, though. If the service changes its time format, every event becomes unreadable, and passing an empty list on would look like a quiet success. So when `package.TrackList.Count` is above 0 and `_estados` is still empty, I throw a `FormatException`, which goes to the catch just as the first parse failure does now. Only the exception text differs. With a single event timed "abc", the present code fails with `auxBool` already changed; the new code fails with it untouched. An empty `TrackList` is a different case: nothing was unreadable, so the empty list still goes to `CheckEstados`, as it does today.

For the flag, moving the whole block below the loop is enough. I could read the status into a local first and assign it later, but that adds a variable and gains nothing. The block has to stay ahead of `CheckEstados`, since that method may well consult the delivered state. Its rules do not move: only the first order counts, an empty status leaves `auxBool` alone, and a missing `OrderList` still throws before the entries are handed over.

The date reading fits best on the track class itself, next to `TrackTime`, as a method returning whether the text could be read. `DateTimeOffset.TryParse` with the "en" culture and `DateTimeStyles.None` accepts the same texts as the present `Parse` call, returns false for null, and `.DateTime` still drops the offset. A method adds nothing to the JSON binding, which concerns the two properties. The program also builds this deliverer with no arguments inside its automatic detection, and that construction is unaffected.

A test should pin down four replies: all times readable, one unreadable among good ones, all unreadable, and an empty track list. Each should check both the entries passed on and the delivered state, with `auxBool` starting opposite to what the reply says so that an early assignment shows up. One thing still has to be checked: how `CheckEstados` treats an event that was stored earlier and is absent from a later list.

@@ -2,14 +2,16 @@
  * Reads a parcel's tracking list from dpdgroup.cn in two steps on one HttpClient. A GET of
  * Tracking.htm yields the TrackSid value, extracted by GetValueFromInput. That value, the tracking
  * number and a time value go into a GET of Tracking.ashx. The reply, with its first and last
- * character stripped, is deserialized into PackageDPDHK. The first order's status sets auxBool for
- * IsEntregado, and each TrackList item becomes a ClaseEstado without coordinates before
- * CheckEstados receives the list. GetClaseEstadoActual returns the first stored entry.
+ * character stripped, is deserialized into PackageDPDHK. Each TrackList item with a readable time
+ * becomes a ClaseEstado without coordinates. Then the first order's status sets auxBool for
+ * IsEntregado, and CheckEstados receives the list. GetClaseEstadoActual returns the first stored
+ * entry.
  */
 using Classes;
 using Packages_Tracker;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -111,19 +113,15 @@
                         PackageDPDHK package = Newtonsoft.Json.JsonConvert.DeserializeObject<PackageDPDHK>(result2.Substring(1, result2.Length-2));
                         if (package != null)
                         {
-                            // Only the first order counts; an empty list or empty status leaves
-                            // auxBool as it was, and a missing OrderList throws into the catch.
-                            if(package.OrderList.Count > 0 && !String.IsNullOrEmpty(package.OrderList[0].OrderStatus))
-                            {
-                                auxBool = package.OrderList[0].OrderStatus.ToLower() == "delivered";
-                            }
-
                             foreach(DPDHKTrackList track in package.TrackList)
                             {
-                                DateTime fecha = default(DateTime);
-                                // Times are parsed with English culture rules; .DateTime drops any
-                                // offset.
-                                fecha = DateTimeOffset.Parse(track.TrackTime, new System.Globalization.CultureInfo("en")).DateTime;
+                                DateTime fecha;
+                                // An entry whose time cannot be read is left out; the others are
+                                // still kept.
+                                if(!track.TryGetFecha(out fecha))
+                                {
+                                    continue;
+                                }
 
                                 // These entries carry no location, so no coordinate lookup is
                                 // made.
@@ -131,9 +129,25 @@
                                 estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(estado);
                             }
+
+                            // Entries were sent but none has a readable time: the exception goes
+                            // to the catch and the update ends with -1.
+                            if(package.TrackList.Count > 0 && _estados.Count == 0)
+                            {
+                                throw new FormatException("No TrackList entry has a readable TrackTime.");
+                            }
+
+                            // Set after the entries, so a reply that fails above leaves auxBool
+                            // as it was. Only the first order counts; an empty list or empty
+                            // status changes nothing, and a missing OrderList throws into the catch.
+                            if(package.OrderList.Count > 0 && !String.IsNullOrEmpty(package.OrderList[0].OrderStatus))
+                            {
+                                auxBool = package.OrderList[0].OrderStatus.ToLower() == "delivered";
+                            }
                         }
 
-                        // Also runs with an empty list when deserialization returned null.
+                        // Also runs with an empty list when deserialization returned null or the
+                        // reply has no entries.
                         CheckEstados(_estados, manualUpdate);
                     }
                 }
@@ -184,6 +198,18 @@
     {
         public string TrackTime { get; set; }
         public string TrackMessage { get; set; }
+
+        /// <summary>
+        /// Reads TrackTime with English culture rules and drops any offset. Returns false when the
+        /// text is missing or is not a date.
+        /// </summary>
+        public bool TryGetFecha(out DateTime fecha)
+        {
+            DateTimeOffset valor;
+            bool leida = DateTimeOffset.TryParse(TrackTime, new CultureInfo("en"), DateTimeStyles.None, out valor);
+            fecha = valor.DateTime;
+            return leida;
+        }
     }
 
     public class DPDHKOrderList
